The tests for the shared parsing helpers and the horse pillar search condition mostly try each rule from one side. The 00R1 header is read from a single fixed record, so a constant place code or course would pass. The display flags are never checked with the rest setting off, a race limit is never checked with just one race, and text that exactly fills a cut-off is not tried. Cover these missing sides, along with numbers mixed with other characters, and keep every existing check. A regression at such an edge should fail a test.

The record test builds one 00R1 line inline, with race id 202606050811 and course 2500 written straight into the array. Whatever it asserts afterwards can only describe that one record. A loader that returned a fixed place code, or a fixed course text, would satisfy it just as well as one that really reads the fields. The need is therefore a second and a third record, not more assertions on the first.

To get those records I want the line built in one place, with the race id and the course as the only things that vary. Copying the whole array into another test would also work, but the record has 28 tab-separated fields, and two copies would drift apart the first time a column moves. The comment that lists the field order belongs next to the array, so it goes to BuildRaceNameLine together with the values.

I make both parameters required instead of giving them defaults. The existing test then still shows 202606050811 and 2500 in its own body, right where its expectations need them, and the string it passes to SetData is the same as today. All its assertions stay in place, including the one on West.

The new record theory changes one input at a time. With race id 202609040811 and course 2500 it expects place code 09 and course 2500m; with 202606050811 and course 1200 it expects 06 and 1200m. Under the present lines neither 202609040811 nor 1200 is ever fed to the header parser. Varying the two separately means a failure says which field went wrong, and the unchanged one acts as a control in each row.

SetData also writes the static CMN.GmemKisyaGroup, as the comment beside that assertion says. The new rows end in the same last field, 2, so they leave it at West exactly as the existing test does. I leave it at that and do not start saving and restoring the value here, because no new state is introduced. Tests do not run in parallel either, so nothing competes over it.

For the race limit, the present lines accept 202609040811 and reject 202606050801. The comment names 202606050811 as listed too, but the assertions around it never search for that id on the loaded limit. An implementation that looked only at the last entry would slip through. Asking for 202606050811 on the same object closes that gap.

A second limit holding only 202606050811 covers the shortest useful record. It must let that race through and refuse 202609040811, the very id that passes on the longer record. That pair shows that acceptance comes from the record's own list and not from some property of the id, and it would also expose a list leaking from one limit object into another. I considered a record with a date and no ids at all, but whether that means nothing or everything is allowed is not settled by these lines, so I do not pin it.

The search condition test has the rest flag on in both of its assertions: first alone, giving RaceId=202606050811&PageIndex=1&Rest=1, then with the local flag, giving Local=1&Rest=1 at the end. If Rest=1 were appended unconditionally, both strings would still match. Turning isDisplayAfterRest off while the local setting stays on should give RaceId=202606050811&PageIndex=1&Local=1, and turning both off should leave RaceId=202606050811&PageIndex=1 with no trailing separator.

I keep these steps in the same test on the same object and do not turn it into a theory with four rows. The present sequence changes a setting between two getCondition calls, so it also shows that the condition reads the settings at call time; separate rows with a fresh object each would lose that. Continuing the sequence extends it to switching flags off again. The steps sit inside the existing try, so the finally block still puts both settings back even when one of the new assertions fails.

For vrIsNumeric, the nearby cases are full-width digits and a minus sign, and both strings go wrong at their first character. A check that stopped after the first character would reject them and still let 12a through. So I pin 12a, where the bad character comes last, and 1.5, where it sits in the middle. Both follow from the stated rule that only ASCII digits count, so I expect the helper already answers false, though that still has to be confirmed by running them.

For the cut-offs, abc is tried with 2 and with 5, which leaves the exact fit open: an off-by-one could trim at 3 unnoticed. The new rows expect abc with limit 3 to come back whole and with limit 1 to give a. SetLimitByte is tried only with ｱア and limit 2, which gives ｱ. That result fits a half-width character counting one and a full-width one counting two. On that basis limit 1 still gives ｱ and limit 3 gives the whole text. Reversing the order, アｱ with limit 2 gives ア, where a plain count of characters would keep both.

I put the cut-off cases in two small theories, because each row is just text, limit and expected result, and a failing row then names its own input. The opening comment of the file gets a sentence saying that rules with a switch, a list or a limit are checked on both sides, so the next person adding a rule knows what is expected. The helpers themselves are not touched, and should one of the new cases fail, the rule behind it deserves a look before the expectation is changed.

@@ -1,6 +1,7 @@
 /*
  * Checks the parsing and formatting rules of the shared CMN helpers and of a search condition
- * against fixed inputs. Each test builds its own objects. HorsePillarCondition changes two global
+ * against fixed inputs. A rule with a switch, a list or a limit is checked on both sides of it.
+ * Each test builds its own objects. HorsePillarCondition changes two global
  * settings and restores them in finally, so later tests see the original values. With parallel
  * test runs turned off, no other test observes those settings while they are changed.
  */
@@ -21,13 +22,7 @@
         [Fact]
         public void RaceNameRecord_00R1_FillsHeaderFields()
         {
-            // 00R1 RaceId Date Cond1 Cond2 Start Name Course (skip) Jyoken Prize*5 RecordRace*4 RecordHorse*4 Pace CommentKind Comment State KisyaGroup
-            string line = string.Join("\t", new[] {
-                "00R1", "202606050811", "2026/12/13", "⑥", "サラ系３歳以上", "15:25", "有馬記念", "2500", "x", "定量",
-                "1着", "2着", "3着", "4着", "5着",
-                "", "", "", "",
-                "馬()", "x", "2:30.0", "",
-                "M", "1", "コメント", "40", "2" });
+            string line = BuildRaceNameLine("202606050811", "2500");
             CMN.StRaceName st = new CMN.StRaceName();
             st.SetData(line);
 
@@ -52,6 +47,31 @@
             Assert.Equal(ClassConst.KisyaGroupType.West, CMN.GmemKisyaGroup);
         }
 
+        [Theory]
+        [InlineData("202609040811", "2500", "09", "2500m")]
+        [InlineData("202606050811", "1200", "06", "1200m")]
+        public void RaceNameRecord_00R1_ReadsJyoIdAndCourseFromRecord(string raceId, string course, string jyoId, string courseText)
+        {
+            CMN.StRaceName st = new CMN.StRaceName();
+            st.SetData(BuildRaceNameLine(raceId, course));
+            Assert.Equal(jyoId, st.strJyoId);
+            Assert.Equal(courseText, st.strCourse);
+        }
+
+        /// <summary>
+        /// 00R1 の1行を作る（レースIDと距離だけ変えられる）
+        /// </summary>
+        private static string BuildRaceNameLine(string raceId, string course)
+        {
+            // 00R1 RaceId Date Cond1 Cond2 Start Name Course (skip) Jyoken Prize*5 RecordRace*4 RecordHorse*4 Pace CommentKind Comment State KisyaGroup
+            return string.Join("\t", new[] {
+                "00R1", raceId, "2026/12/13", "⑥", "サラ系３歳以上", "15:25", "有馬記念", course, "x", "定量",
+                "1着", "2着", "3着", "4着", "5着",
+                "", "", "", "",
+                "馬()", "x", "2:30.0", "",
+                "M", "1", "コメント", "40", "2" });
+        }
+
         [Fact]
         public void RaceLimit_00RL_AllowsOnlyListedRaces_AndAllWithoutRecord()
         {
@@ -66,6 +86,13 @@
             // After loading, only the race ids listed in the record pass: 202606050801 differs
             // from the listed 202606050811 in its last digits and fails.
             Assert.False(limit.Search("202606050801"));
+            Assert.True(limit.Search("202606050811"));
+
+            // A record with one race lets only that race through.
+            CMN.StRaceLimit single = new CMN.StRaceLimit();
+            single.SetData("00RL\t2026/12/13\t202606050811");
+            Assert.True(single.Search("202606050811"));
+            Assert.False(single.Search("202609040811"));
         }
 
         [Fact]
@@ -83,6 +110,11 @@
                 Assert.Equal("RaceId=202606050811&PageIndex=1&Rest=1", cond.getCondition());
                 SetUp.data.isDisplayCoutryResult = true;
                 Assert.Equal("RaceId=202606050811&PageIndex=1&Local=1&Rest=1", cond.getCondition());
+                // Each flag goes away with its own setting; with both off nothing follows PageIndex.
+                SetUp.data.isDisplayAfterRest = false;
+                Assert.Equal("RaceId=202606050811&PageIndex=1&Local=1", cond.getCondition());
+                SetUp.data.isDisplayCoutryResult = false;
+                Assert.Equal("RaceId=202606050811&PageIndex=1", cond.getCondition());
             }
             finally
             {
@@ -100,11 +132,32 @@
             // empty string.
             Assert.False(CMN.vrIsNumeric("１２"));
             Assert.False(CMN.vrIsNumeric("-1"));
+            // One other character after a leading digit is enough to fail.
+            Assert.False(CMN.vrIsNumeric("12a"));
+            Assert.False(CMN.vrIsNumeric("1.5"));
             Assert.Equal("ab", CMN.SetLimitString("abc", 2));
             Assert.Equal("abc", CMN.SetLimitString("abc", 5));
             // With a limit of 2, 'ｱア' is cut to 'ｱ', while SetLimitString with 2 keeps the first
             // two characters of 'abc'.
             Assert.Equal("ｱ", CMN.SetLimitByte("ｱア", 2));
         }
+
+        [Theory]
+        [InlineData("abc", 1, "a")]
+        [InlineData("abc", 3, "abc")]
+        public void SetLimitString_KeepsTextUpToLimit(string text, int limit, string expected)
+        {
+            Assert.Equal(expected, CMN.SetLimitString(text, limit));
+        }
+
+        // A half-width character counts 1 and a full-width character counts 2.
+        [Theory]
+        [InlineData("ｱア", 1, "ｱ")]
+        [InlineData("ｱア", 3, "ｱア")]
+        [InlineData("アｱ", 2, "ア")]
+        public void SetLimitByte_CountsFullWidthAsTwo(string text, int limit, string expected)
+        {
+            Assert.Equal(expected, CMN.SetLimitByte(text, limit));
+        }
     }
 }
